Every page view and event sent to Google Analytics creates fresh Java-side builder objects that are never released, and their references stay alive until the next garbage collection. Page changes and gameplay events fire often, and the dictionary overload creates a separate builder for every entry. Each page view also hands the screen name to the tracker again even when it has not changed. Tracking should cost as little as possible on these frequent paths and release its Java references promptly. The hits that reach Analytics and Facebook must stay exactly as they are now.

Every tracking method here except `TrackError` crosses into Java through the Xamarin bindings. `TrackPage` calls `tracker.SetScreenName(page)`, creates a new `AppViewBuilder`, builds it and sends the result. `TrackEvent(category, evt)` creates a new `EventBuilder` for each call. The dictionary overload creates one `EventBuilder` per entry, chains `SetLabel`, builds and sends. None of these builders is disposed. Each one is a managed peer that holds a global reference to a Java object, and that reference is released only when the GC finalizes the peer. The maps returned by `Build()` are probably Java-backed as well, so they hold references the same way. In a game that reports screens and events in quick bursts, these references pile up, and each pending finalizer adds work to the next collection.

The screen name is a second, smaller cost. The tracker keeps the screen name between hits, and `tracker` is a private readonly field that only this class writes to. Calling `SetScreenName` again with the same page therefore does nothing except make another JNI call. If a user leaves a screen and comes back to the same page, or a view re-reports itself, the call is repeated for no reason.

I plan to make three changes. First, I add a `currentScreen` field and call `SetScreenName` only when `page` differs from the value last set. Second, every builder is wrapped in `using`, so its Java reference is released as soon as the hit is built. Third, all sends go through a small private `Send` helper. It passes the map to `tracker.Send` and then disposes the map if it implements `IDisposable`. A plain managed dictionary is left alone, so the helper is safe whatever `Build()` actually returns.

In the dictionary overload I also want to stop allocating a builder per entry. I create one `EventBuilder`, set the category once, and for each entry set the action to the key and the label to the value before calling `Build()`. This works because a Google Analytics hit builder copies its fields into a new map on each `Build()`, and the next entry overwrites both the action and the label before the next build. Each hit therefore carries exactly the category, action and label it carries now. The existing comment about keys becoming actions and values becoming labels stays true. I extend it to explain why a single builder is safe.

I considered merging the dictionary into a single hit, for example by packing the entries into custom dimensions. That would change what the Analytics property receives and would break any reports built on one event per entry, so I am not doing it. I also considered caching a single built screen-view map and resending it. That would depend on the SDK never changing a map after it has been sent, and it would save little once the builder is disposed promptly.

The edge cases are mostly about nulls and ordering. `currentScreen` starts as null. A first call with a null page therefore skips `SetScreenName(null)`, and the tracker's screen name is already unset at that point, so nothing observable changes. The `tracker is null` guards stay where they are, so the `currentScreen` check and the helper never run without a tracker. The Facebook `LogEvent(page)` call still runs on every page view, including repeats, because that is a separate event stream that counts each view. `parameters.None()` still returns early before any builder is created. `TrackError` is not touched.

Two examples show the difference. With parameters holding "level" → "3", "stars" → "2" and "time" → "41" under category "Game", the present code creates three `EventBuilder` peers and three built maps, and all six wait for finalization. The new code creates one builder that is disposed at the end and releases each map immediately after sending it. Both versions send the same three hits: ("Game", "level", "3"), ("Game", "stars", "2") and ("Game", "time", "41"). Calling `TrackPage("Menu")` twice in a row makes two `SetScreenName` calls today and one after the change. Both versions send two screen views and log two Facebook events.

A test should mock the tracker and check three things. The dictionary overload should still produce one hit per entry, each with the matching action and label, and an entry must never carry the previous entry's label. Repeated `TrackPage` calls with the same name should set the screen name only once. A change of page followed by a return to the earlier page should set it again each time it changes.

@@ -24,6 +24,9 @@
         readonly Tracker tracker;
         readonly AppEventsLogger eventsLogger;
 
+        // Screen name last handed to the tracker; the tracker keeps it between hits.
+        string currentScreen;
+
         public GoogleAnalyticsService(string trackingId)
         {
             var googleAnalytics = GoogleAnalytics.GetInstance(Application.Context);
@@ -42,8 +45,15 @@
             if (tracker is null)
                 return;
 
-            tracker.SetScreenName(page);
-            tracker.Send(new AppViewBuilder().Build());
+            // The tracker remembers the screen name, so only cross into Java when it changes.
+            if (page != currentScreen)
+            {
+                tracker.SetScreenName(page);
+                currentScreen = page;
+            }
+
+            using (var builder = new AppViewBuilder())
+                Send(builder.Build());
 
             // Page views are also logged to Facebook under the page name, but events are not.
             eventsLogger.LogEvent(page);
@@ -54,7 +64,8 @@
             if (tracker is null)
                 return;
 
-            tracker.Send(new EventBuilder(category, evt).Build());
+            using (var builder = new EventBuilder(category, evt))
+                Send(builder.Build());
         }
 
         public void TrackEvent(string category, Dictionary<string, string> parameters)
@@ -64,10 +75,27 @@
 
             // Each entry becomes its own hit, with the key as the action and the value as the
             // label, so a dictionary holding "level" → "3" sends one event labelled "3".
-            foreach (var kvp in parameters)
+            // One builder serves every entry: Build() copies the fields out, and the next entry
+            // overwrites both action and label before building again.
+            using (var builder = new EventBuilder())
             {
-                tracker.Send(new EventBuilder(category, kvp.Key).SetLabel(kvp.Value).Build());
+                builder.SetCategory(category);
+
+                foreach (var kvp in parameters)
+                {
+                    builder.SetAction(kvp.Key).SetLabel(kvp.Value);
+                    Send(builder.Build());
+                }
             }
+        }
+
+        void Send(IDictionary<string, string> hit)
+        {
+            tracker.Send(hit);
+
+            // Build() hands back a Java-backed map; release its reference now rather than at the
+            // next collection, since page views and events arrive in quick succession.
+            (hit as IDisposable)?.Dispose();
         }
 
         public void TrackError(Exception ex)
